The firmware update view can offer a download that it should not. If a file is accepted and a second, rejected file is then browsed, the download button stays enabled. The file name box also keeps showing a file that no longer applies, after the target changes or a browse is cancelled. Button and name should always match the file loaded for the current target.

Today `OnBrowseBtn` only ever sets `DownloadBtn.IsEnabled = true` after `dl.Load`, and only when `dl.DownloadConnectionStatus` is true. It never turns the button off on that path. The button can therefore carry over from an earlier browse. Say the target is pic and good.dl loads with status true, which enables the button. The user then browses bad.dl and the status comes back false. The button stays enabled and the box shows bad.dl, so `OnDownloadBtn` would call `Start` on a file the check just rejected. That breaks the promise in the class comment that the button is enabled only if `DownloadConnectionStatus` is true after the load.

The fix is to assign the status directly to the button, `DownloadBtn.IsEnabled = dl.DownloadConnectionStatus`, rather than only raising it. That single assignment covers both outcomes and keeps the logic where the load happens. I prefer it to disabling the button at the start of every browse. Disabling up front would also switch the button off when a dialog is cancelled while a good file is still loaded, though the cancel branch already does that today anyway.

The second problem is the displayed name. When the target changes, `OnDeviceFirmwareSel` disables the button, but `_dlFile` and `DownFileName.Text` still show the previous target's file. Switching pic to dsp1 after loading good.dl leaves "good.dl" on screen next to a disabled button, which looks like a loaded file that cannot be downloaded. In the same case I now clear `_dlFile` and the text box. Clearing also happens on the first pick, since `_lastTargetDevice` starts as "none", which is harmless because nothing is loaded yet. A cancelled browse already nulls `_dlFile` and disables the button, so in that branch I clear the text box to match. Reselecting the same target, or leaving the index at -1, changes nothing, because `TargetDevice` then equals `_lastTargetDevice`.

A test should cover three cases. Load an accepted file, then a rejected one, and expect the button disabled. Switch the target and expect an empty name and a disabled button. Cancel the dialog and expect an empty name.

@@ -59,8 +59,14 @@
                     break;
             }
 
+            // A file loaded for the previous target does not apply to the new one, so forget it
+            // together with its displayed name.
             if (string.Compare(dl.TargetDevice, _lastTargetDevice) != 0)
+            {
                 DownloadBtn.IsEnabled = false;
+                _dlFile = null;
+                DownFileName.Text = string.Empty;
+            }
             _lastTargetDevice = dl.TargetDevice;
         }
 
@@ -77,11 +83,15 @@
                 _dlFile = dlg.FileName;
                 DownFileName.Text = _dlFile;
                 dl.Load(_dlFile); // make sure the DL file type is correct for the boad version
-                if (dl.DownloadConnectionStatus)
-                    DownloadBtn.IsEnabled = true;
+                // Follow the check for this file; a rejected file must not leave the button
+                // enabled from an earlier, accepted one.
+                DownloadBtn.IsEnabled = dl.DownloadConnectionStatus;
             }
             else
+            {
+                DownFileName.Text = string.Empty;
                 DownloadBtn.IsEnabled = false;
+            }
         }
 
         private void OnDownloadBtn(object sender, RoutedEventArgs e)
